When the friend list comes back but every friend is already playing, the invite picker still opens with an empty grid. The invite button does nothing while no one is chosen, so the player is left on a dead panel with no way to invite anyone.

In that case the view should skip the picker and open the plain invite dialog. That is the same thing that already happens when the friend list cannot be fetched.

On GetFBFriendOK the handler stops the wait animation, turns the select-all toggle on, activates InvitePanel and calls ShowFriendList. That method builds the candidates from the keys of V_Friend minus the keys of V_FBFriend, makes one grid item per candidate and preselects them all. Nothing checks whether that difference is empty. If every friend is already in V_FBFriend, the panel opens with no items. OnClickInvite only acts when the chosen list has more than zero entries, so pressing invite does nothing. GetFBFriendNotOK already covers the "nothing to pick from" situation: it hides InvitePanel, calls F_FBInvitFriend with null and clears the invite items. An empty candidate list is really the same situation, so the fix is to send it down that path.

I keep the OK handler in its present order: activate the panel, build the list, then test the candidate count. I do not compute the candidates before activating the panel. Building the list already requests head icons through OnDragStopInvite, and those loads probably need the item objects to be active. Reordering would touch more than this case needs. With zero candidates no item is created and no icon is requested, so briefly activating the panel and then hiding it costs nothing visible. The null-invite steps move into one small helper, and both the NotOK case and the new empty case call it, so the two cannot drift apart. The comment explaining the null argument moves with the steps into the helper's summary.

Here are two examples. With V_Friend keys a, b, c and V_FBFriend key a, the candidates are b and c. The picker opens with both preselected, exactly as now, because the count check is false. With V_Friend keys a, b and V_FBFriend keys a, b, the candidates are empty. Today the player gets an empty InvitePanel and a dead invite button. With the new check, InvitePanel is hidden, F_FBInvitFriend(null) runs, and CleanAllInviteScr clears the lists and detaches the drag handler.

Some edge cases. The check reads m_FBIDInviteList before CleanAllInviteScr empties it, so the order inside the case matters. OnDragStopInvite with zero items clamps beg to 0 and end to 0, so no icon request runs before the fallback. Keys in V_FBFriend that are not in V_Friend only hit List.Remove with no effect, so they cannot wrongly empty the list. FBPanel and SendGiftsBtn stay hidden after the fallback, as they do after GetFBFriendNotOK today. The NotOK case still stops the wait animation itself and then calls the shared helper, so its behaviour is the same.

A test should raise GetFBFriendOK with every friend key also present in V_FBFriend. It should check that InvitePanel ends inactive, that the invite call receives null, and that no Invite_ items remain under InviteListRoot. A second case with at least one outside friend should confirm that the picker still opens with those friends preselected.

@@ -303,16 +303,18 @@
 				InviteSelectAll.enabled = true;
 				InvitePanel.SetActive(true);
 				ShowFriendList();
+				// When every friend is already in the game the picker would stay empty, so the
+				// plain invite dialog opens instead.
+				if(m_FBIDInviteList.Count==0)
+				{
+					ShowPlainInvite();
+				}
 			}
 			break;
 		case EM_GAMEEVENT.GetFBFriendNotOK:
 			{
 				WaitAnim.SetActive(false);
-				InvitePanel.SetActive(false);
-				// With no friend list to pick from, the invite call gets null instead of chosen
-				// IDs, and leftover invite items are removed.
-				m_ControlMgr.m_PhoneHelper.F_FBInvitFriend(null);
-				CleanAllInviteScr();
+				ShowPlainInvite();
 			}
 			break;
 		case EM_GAMEEVENT.SendGiftButtenOn:
@@ -895,6 +897,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the invite dialog without a picker. With no friend to pick from, the invite call
+	/// gets null instead of chosen IDs, and leftover invite items are removed.
+	/// </summary>
+	void ShowPlainInvite()
+	{
+		InvitePanel.SetActive(false);
+		m_ControlMgr.m_PhoneHelper.F_FBInvitFriend(null);
+		CleanAllInviteScr();
+	}
+
 	//关闭1
 	void OnClickInviteOK()
 	{
